The checks for managing enterprise and Your Site configuration record an answer only when some role grants the permission. For a user whose roles do not grant it, every check fetches and evaluates all security roles again, and the two answers can come from different evaluations. One completed evaluation should settle both answers, including a refusal, until the current identity changes. An evaluation that fails should record nothing and be tried again on the next check. Since refusals will then persist, the application also needs a way to request a fresh evaluation after roles are changed.

The two checks, CanCurrentIdentityManageEnterpriseConfiguration and CanCurrentIdentityManageYourSiteConfiguration, each rely on a nullable field, where null is meant to say that permissions have not been loaded yet. GetPermissions walks the user's roles and sets a field to true when a role grants the permission, but it never sets a field to false. Null therefore carries two meanings: no load has happened, or a load has happened and no role grants the permission.

The checks cannot tell those two cases apart, because they only test HasValue. A user without a permission goes through GetSecurityRolesForUserIdentity on every single check of it. The returned value is correct, since GetValueOrDefault(false) turns null into false, but the work is repeated for exactly those users for whom the answer is least likely to change.

Take a user with two roles, neither of which grants anything. Today the first enterprise check loads the roles, leaves both fields null and returns false. A Your Site check right after it loads the roles again and returns false, and so does a second enterprise check, which makes three loads for three answers. With the new lines the first check stores an object with both flags false, and the other two checks read it, so there is one load and the same three false results.

A mixed user shows the second awkwardness. Suppose the only role grants Your Site management but not enterprise management. The first enterprise check sets mCanManageYourSiteConfiguration to true and leaves the enterprise field null, so each later enterprise check reloads while the Your Site answer stays as it was first found. If the role data changes in between, the two fields can describe different moments. After the change both flags come from one evaluation, and the results for this user are still false and true.

The smallest remedy would be to collect two local booleans and assign both nullable fields at the end of the load. That would fix the repeated loads, but it keeps three static fields that must always be reset and set together. I prefer to hold one object, IdentityPermissions, which carries the identity and both flags. A null reference in mPermissions then has one meaning, that no completed evaluation is held, and the identity cannot drift away from the flags that belong to it.

GetCurrentPermissions takes over the identity comparison from ResetPermissionsIfIdentityChanged. It keeps the same object.Equals test and still reads Authentication outside any try block, so an exception from there reaches the caller as it does now. When nobody is logged in, or the identity is not a UserIdentity, it clears what is held and returns null, and both checks answer false. That is also today's answer in those two cases, and it costs no role lookup either way.

GetPermissions now receives the UserIdentity as a parameter instead of asking Authentication a second time. The identity that was compared is therefore the identity whose roles are evaluated and the one stored with the result. The method keeps its name because the logged message mentions GetPermissions, and that message should stay both unchanged and accurate.

Failure has to remain distinct from refusal. If the role lookup throws, the catch block logs as before and returns null, mPermissions stays null, and the next check tries again. This matters more now that false is remembered, because storing a false result after a temporary error would withhold the permission until the identity changes. For that reason the result object is returned only after ForEach has visited every role.

This does change one narrow case. If the first role grants enterprise management and evaluating the second role throws, the present lambda has already set the enterprise field to true, so the check returns true and keeps doing so. With the new lines the half-filled object is dropped, the check returns false, and the next call evaluates everything again. I think a result that is either complete or absent is easier to reason about, and an exception in the middle of the loop is probably rare, since the lambda only reads two properties per role.

Remembering refusals also removes an accidental benefit. Today a user who is given a role during the session passes the next check, because a missing permission is always looked up again. To keep that possible I add a public ResetPermissions, which simply sets mPermissions to null. Code that saves roles or role assignments can call it, and the next check then evaluates the roles afresh. It also applies to permissions that were granted, which at present stay recorded until the identity changes.

Two things outside these lines still have to be checked. Whatever screen edits roles should probably call ResetPermissions after a successful save, and until it does, a newly granted permission appears only once the identity changes. It also has to be confirmed that GetSecurityRolesForUserIdentity returns current data rather than a list of its own that was built earlier. The pages and forms I know of ask IsCurrentUserEnterpriseAdmin instead, and that path does not depend on the stored permissions.

GetCurrentPermissions works on a local copy of mPermissions rather than reading the static field repeatedly. If ResetPermissions were called from another thread between the null test and the comparison, a second read of the field could otherwise give a null reference. I do not add a lock: in the worst case a reset that happens during a running load is overwritten by that load's result, and the present fields are not synchronised either. The checks are probably made from the user interface thread anyway.

A test should count role lookups as well as results. For a user without any granting role, repeated calls to both checks should return false after a single lookup, and a switch to another identity should cause exactly one more. A user with one role granting each permission should get true from both checks. A lookup that throws once should give false and then the real answer on the next call. After ResetPermissions, the next check should perform a new lookup and reflect the roles as they are then. These tests need a replaceable source for the identity and the roles, because both are reached through static members here.

@@ -12,25 +12,29 @@
 	public static class SecurityRoleHelper
 	{
 		/// <summary>
-		/// Null means permissions have not been loaded yet. Once set, the values are cached until
-		/// the current identity changes.
+		/// Null means no completed evaluation is held. Once set, the permissions are kept until
+		/// the current identity changes or <see cref="ResetPermissions"/> is called.
 		/// </summary>
-		private static bool? mCanManageEnterpriseConfiguration;
-		private static bool? mCanManageYourSiteConfiguration;
-		private static object mPermissionsIdentity;
+		private static IdentityPermissions mPermissions;
 
 		/// <summary>
-		/// Clears the cached permissions when the current identity differs from the one they were loaded for.
+		/// Gets the permissions of the current identity and loads them if they are not held yet.
+		/// Returns null if no user identity is logged in or if loading failed.
 		/// </summary>
-		private static void ResetPermissionsIfIdentityChanged()
+		private static IdentityPermissions GetCurrentPermissions()
 		{
-			object current = Authentication.Instance.IsLoggedIn ? Authentication.Instance.CurrentIdentity : null;
-			if ( !object.Equals(mPermissionsIdentity, current) )
+			UserIdentity current = Authentication.Instance.IsLoggedIn ? (Authentication.Instance.CurrentIdentity as UserIdentity) : null;
+			IdentityPermissions permissions = mPermissions;
+			if ( current == null )
 			{
-				mCanManageEnterpriseConfiguration = null;
-				mCanManageYourSiteConfiguration = null;
-				mPermissionsIdentity = current;
+				permissions = null;
 			}
+			else if ( permissions == null || !object.Equals(permissions.Identity, current) )
+			{
+				permissions = GetPermissions(current);
+			}
+			mPermissions = permissions;
+			return permissions;
 		}
 
 		/// <summary>
@@ -39,14 +43,9 @@
 		/// <returns>True if CanManageEnterpriseConfiguration is true for any of the current identity's roles, false otherwise</returns>
 		public static bool CanCurrentIdentityManageEnterpriseConfiguration()
 		{
-			ResetPermissionsIfIdentityChanged();
-			if ( !mCanManageEnterpriseConfiguration.HasValue )
-			{
-				GetPermissions();
-			}
-			// If loading failed or no role grants the permission, the field stays null and false
-			// is returned. Loading is then tried again on the next call.
-			return mCanManageEnterpriseConfiguration.GetValueOrDefault(false);
+			// If loading failed, false is returned and loading is tried again on the next call.
+			IdentityPermissions permissions = GetCurrentPermissions();
+			return (permissions != null && permissions.CanManageEnterpriseConfiguration);
 		}
 
 		/// <summary>
@@ -55,12 +54,17 @@
 		/// <returns>True if CanManageYourSiteConfiguration is true for any of the current identity's roles, false otherwise</returns>
 		public static bool CanCurrentIdentityManageYourSiteConfiguration()
 		{
-			ResetPermissionsIfIdentityChanged();
-			if ( !mCanManageYourSiteConfiguration.HasValue )
-			{
-				GetPermissions();
-			}
-			return mCanManageYourSiteConfiguration.GetValueOrDefault(false);
+			IdentityPermissions permissions = GetCurrentPermissions();
+			return (permissions != null && permissions.CanManageYourSiteConfiguration);
+		}
+
+		/// <summary>
+		/// Discards the held permissions, so that the next check evaluates the security roles again.
+		/// Call this after security roles or their assignments have been changed.
+		/// </summary>
+		public static void ResetPermissions()
+		{
+			mPermissions = null;
 		}
 
 		/// <summary>
@@ -100,34 +104,37 @@
 		/// <summary>
 		/// Gets the security roles to evaluate permissions.
 		/// </summary>
-		private static void GetPermissions()
+		private static IdentityPermissions GetPermissions(UserIdentity identity)
 		{
 			try
 			{
-				if ( Authentication.Instance.IsLoggedIn )
+				// A permission is granted if any of the user's roles grants it. The result is only
+				// returned once all roles have been evaluated.
+				IdentityPermissions permissions = new IdentityPermissions { Identity = identity };
+				SecurityRole.GetSecurityRolesForUserIdentity(identity).ForEach(r =>
 				{
-					UserIdentity identity = Authentication.Instance.CurrentIdentity as UserIdentity;
-					if ( identity != null )
-					{
-						// A permission is granted if any of the user's roles grants it. A role
-						// without it never clears a value already set to true.
-						SecurityRole.GetSecurityRolesForUserIdentity(identity).ForEach(r =>
-																							{
-																								// The field is only ever set to true. If no role
-																								// grants the permission, it stays null rather than
-																								// false, so the next check reloads the roles.
-																								mCanManageEnterpriseConfiguration = (r.CanManageEnterpriseConfiguration ? true : mCanManageEnterpriseConfiguration);
-																								mCanManageYourSiteConfiguration = (r.CanManageYourSiteConfiguration ? true : mCanManageYourSiteConfiguration);
-																							});
-					}
-				}
+					permissions.CanManageEnterpriseConfiguration |= r.CanManageEnterpriseConfiguration;
+					permissions.CanManageYourSiteConfiguration |= r.CanManageYourSiteConfiguration;
+				});
+				return permissions;
 			}
 			catch ( Exception e )
 			{
 				// Errors are logged and swallowed. Callers then see false, and the next call
 				// retries.
 				Logger.Log(Level.Error, "SecurityRoleHelper - GetPermissions {0}", e);
+				return null;
 			}
+		}
+
+		/// <summary>
+		/// The outcome of one completed evaluation of an identity's security roles.
+		/// </summary>
+		private sealed class IdentityPermissions
+		{
+			public UserIdentity Identity { get; set; }
+			public bool CanManageEnterpriseConfiguration { get; set; }
+			public bool CanManageYourSiteConfiguration { get; set; }
 		}
 	}
 }
